When a jelly tile is bumped, every connected jelly tile starts its wobble on the same fixed step, because the wave passes through the whole patch in one go. Large jelly areas therefore flash in lockstep instead of looking like a wave rolling outward from the point of impact. Level designers want an optional per-tile setting: a number of fixed steps each neighbour waits before it wobbles and passes the wave on. Zero must keep today's behaviour. The dog bounce and cherry bomb redirection must not change, and a wave must still reach each tile only once.

Today the wobble is started by animateBounce, which sets animTimer to 1 and then calls spread at once. spread looks up the eight surrounding tiles in the parent Level and calls animateBounce on every JellyTile it finds. That call does the same thing again, so the whole connected patch is visited recursively within a single call. Every tile ends up with animTimer equal to 1 on the same step, and FixedUpdate then advances them all together through bounceSprites. The zero check on animTimer stops the recursion from revisiting a tile, and that is the only reason the wave terminates.

So the spreading is correct, but it has no sense of time. A patch of twenty jelly tiles wobbles as one block. Nothing in the class lets a designer make the motion travel. The fix belongs in this class, because it owns both the wobble timer and the spreading.

I want a public int, rippleDelay, that defaults to 0 so existing prefabs keep their behaviour. This includes the jelly_corner tile built in the scene prefab setup. When rippleDelay is above zero, a tile reached by the wave should wait that many fixed steps, then start its own wobble and pass the wave on. The tile that was actually bumped or hit by a cherry bomb must still wobble immediately. Otherwise the visual feedback would lag behind the sound and the bounce.

One option is to delay the spreading instead: the tile wobbles at once and calls spread only after the delay. The problem is where the "already joined" check happens. The wave then travels from A to B and back to A, and A's guard is only consulted when B passes the wave back, about 2 × delay steps after A started. I prefer to delay the start of each neighbour instead. The sender calls animateBounce(rippleDelay) on each neighbour. That neighbour records a countdown in a new startTimer field and counts as joined from that moment. When the countdown reaches zero in FixedUpdate, the neighbour sets animTimer to 1 and calls spread.

With this design, when B starts and passes the wave back to A, A is checked at B's start time. That is one delay after A started, so A is still wobbling and ignores the call.

The guard in the new animateBounce(int delay) has three parts. A tile whose animTimer is nonzero returns, exactly as today. A tile that is waiting (startTimer above zero) also returns when asked with a positive delay, so it joins once. A waiting tile that is asked to start with delay 0 starts now, clears startTimer and spreads. That case covers the dog bumping, or a cherry bomb hitting, a tile the wave has not reached yet: the impact should not be held back by a pending ripple.

The existing parameterless animateBounce stays public and forwards to animateBounce(0). onBump and OnCollisionEnter2D keep calling it and behave as before. As in the original, animTimer is set before spread runs in the immediate path, so the recursion still stops.

spread currently repeats the same four-line block eight times. Each of those blocks now needs to pass rippleDelay. Rather than edit eight copies, I move the block into one helper that takes the Level.TILE returned by level.getTile and calls animateBounce(rippleDelay) on it. spread then calls getTile for the same eight offsets in the same order. Taking the tile rather than coordinates means I need not assume anything about the type of xT and yT, which are probably ints inherited from Tile. The null and component checks are unchanged.

The delay needs an upper bound. A wobble lasts while animTimer runs from 1 up to 44, which is 43 fixed steps. In the jelly adjacency graph, two neighbouring tiles start at most about one delay apart. If the delay reached the wobble length, B could start after A had already returned to rest. B's spread would then find A with animTimer 0 and restart it, and the wave could bounce back and forth forever. I clamp rippleDelay in Start with Mathf.Clamp to 0..21, about half the wobble. This also catches negative values from the inspector. Fixed-step ordering between tiles can shift a start by one step, and that clamp leaves plenty of margin for it.

Tiles with an empty bounceSprites array never advance animTimer past 1, so they could never be restarted anyway. The countdown lives in its own block outside the bounceSprites check, so such tiles still pass the wave on after their delay.

The dog bounce is untouched. bounceDogTimer is only set by onBump and fires on the step where it equals 1, whatever the wobble is doing. It is still cleared when that tile's wobble ends. A bumped tile always wobbles immediately under the new guard, so its wobble and its timer line up as they do today. The cherry bomb path still redirects first and then calls the parameterless animateBounce. DogController's check for a JellyTile component is unaffected because nothing public is renamed.

Take a row of three tiles A, B, C with A bumped. Under the present lines and under the new lines with rippleDelay 0, all three get animTimer 1 in the same call and show the same sprite on every step. With rippleDelay 4, A gets animTimer 1 at the bump, while B and C are unaffected at that moment except that B gets startTimer 4. After four FixedUpdate calls, B starts its wobble and gives C startTimer 4. C starts about eight steps after A, and its wobble ends about eight steps after A's. If a designer enters 100, Start clamps it to 21.

I also update the header comment to describe the optional ripple. The animateBounce comment needs rewriting, because the join-once rule now involves startTimer as well as animTimer.

A test should pin down four things. First, with rippleDelay 0 all connected tiles start on the same step. Second, with a positive delay each ring starts that many steps after the previous one and every tile wobbles exactly once. Third, bumping a tile that is still waiting starts it at once. Fourth, a long chain with the maximum delay of 21 comes to rest, with every animTimer and startTimer back at zero.

@@ -3,7 +3,9 @@
  * plays a wobble that spreads to neighbouring jelly tiles. onBump plays a sound, starts the wobble
  * and arms a timer, so the next FixedUpdate bounces the dog. A cherry bomb collision is redirected
  * at once. bounceDirection maps an incoming direction to an outgoing one, and spread passes the
- * wobble to all eight surrounding tiles in the parent Level.
+ * wobble to all eight surrounding tiles in the parent Level. With rippleDelay above zero each
+ * neighbour waits that many fixed steps before it wobbles and passes the wave on, so the wobble
+ * rolls outward instead of moving every tile at once.
  */
 using UnityEngine;
 
@@ -12,15 +14,30 @@
 	int rotation;
 	int animTimer = 0;
 	int bounceDogTimer = 0;
+	// Fixed steps each neighbour waits before joining the wobble; 0 keeps the whole wave in step.
+	public int rippleDelay = 0;
+	int startTimer = 0;
 	
 	public override void Start () {
 		base.Start ();	
 		// rotation is the z angle rounded to a whole degree in 0..359; only 0, 90, 180 and 270
 		// deflect anything in bounceDirection.
 		rotation = (int)Mathf.Round(transform.eulerAngles.z) % 360;
+		// The delay is kept at most 21 steps, about half of the 43-step wobble, so a neighbour
+		// reached later can never find this tile already at rest and send the wave back to it.
+		rippleDelay = Mathf.Clamp (rippleDelay, 0, 21);
 	}
 
 	void FixedUpdate () {
+		// A tile reached by a delayed wave counts down, then starts its wobble and passes it on.
+		if (startTimer > 0) {
+			startTimer --;
+			if (startTimer == 0) {
+				animTimer = 1;
+				spread ();
+			}
+		}
+
 		if (bounceDogTimer > 0) {
 			if(bounceDogTimer == 1){
 				DogController dog = GameController.instance.dog;
@@ -50,10 +67,21 @@
 	}
 
 	public void animateBounce(){
-		// The zero check lets each tile join a wave only once. Because animTimer is set before
-		// spread runs, neighbours that call back into this tile stop here, so the wave reaches
-		// each connected jelly tile one time.
-		if (animTimer == 0) {
+		animateBounce (0);
+	}
+
+	public void animateBounce(int delay){
+		// A tile joins a wave only once: a wobbling tile ignores the call, and a waiting tile
+		// ignores it unless asked to start at once. Because animTimer or startTimer is set before
+		// anything else runs, neighbours that call back into this tile stop here, so the wave
+		// reaches each connected jelly tile one time.
+		if (animTimer != 0 || (startTimer > 0 && delay > 0)) {
+			return;
+		}
+		if (delay > 0) {
+			startTimer = delay;
+		} else {
+			startTimer = 0;
 			animTimer =1;
 			spread ();
 		}
@@ -93,40 +121,19 @@
 	
 	void spread(){
 		Level level = transform.parent.gameObject.GetComponent<Level>();
-		Level.TILE t = level.getTile (xT+1,yT-1);
+		passWobble (level.getTile (xT+1,yT-1));
+		passWobble (level.getTile (xT-1,yT+1));
+		passWobble (level.getTile (xT+1,yT+1));
+		passWobble (level.getTile (xT-1,yT-1));
+		passWobble (level.getTile (xT-1,yT));
+		passWobble (level.getTile (xT+1,yT));
+		passWobble (level.getTile (xT,yT-1));
+		passWobble (level.getTile (xT,yT+1));
+	}
+
+	void passWobble(Level.TILE t){
 		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
-		}
-		
-		t = level.getTile (xT-1,yT+1);
-		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
-		}
-		
-		t = level.getTile (xT+1,yT+1);
-		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
-		}
-		
-		t = level.getTile (xT-1,yT-1);
-		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
-		}
-		t = level.getTile (xT-1,yT);
-		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
-		}
-		t = level.getTile (xT+1,yT);
-		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
-		}
-		t = level.getTile (xT,yT-1);
-		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
-		}
-		t = level.getTile (xT,yT+1);
-		if (t != null && t.go != null && t.go.GetComponent<JellyTile>()) {
-			t.go.GetComponent<JellyTile>().animateBounce();
+			t.go.GetComponent<JellyTile>().animateBounce(rippleDelay);
 		}
 	}
 
